The tests check that a deleted cell block no longer answers to its key, but not that it also drops out of the full list, the table listing and searches by name. A deleted block that still showed up there would go unnoticed, so this should be covered.

The first test deletes `a` and then only checks that `Obter_PorPK(a.Id)` returns null and that `b` still exists. `Obter`, `ListaPavilhoes` and `Obter_PorParametros` are three more ways to read blocks. Each is shown to include a newly added block, but none is shown to leave out a deleted one. If any of them read from a source that still held deleted rows, every current assertion would still pass.

I want to cover this in two places. In the first test I add one line right after the null check: once `a` is deleted, `Obter()` must no longer contain a block with `a.Id`. This mirrors the `Assert.Contains(ne.Obter(), ...)` the test already makes before the deletion. For the searches I add a new test rather than stretching the second one, whose name and comments describe other rules. The new test builds two blocks sharing a Guid stamp and deletes the first. Then the stamp must match only the second block, and the `ListaPavilhoes` table must have no row with the first block's name. After the second block is deleted too, a search by the stamp must throw `NegocioException`. That is the rule the second test already relies on for a name that matches nothing.

Take a stamp `s`, with "Ala Leste s" and "Ala Oeste s" both stored. A search by `s` returns both ids. After deleting the first, the new test expects exactly the second id back. After deleting both, it expects the exception, not an empty list. The name search appears to be case-insensitive and to match any part of the name, since the second test passes `vMarca.ToUpper()` and a lower-case "sul " prefix. So the plain stamp is a fair filter.

I leave searching by a deleted key alone. The tests never show what a key-only search does when nothing matches, and I would only be guessing. The new test deletes both of its blocks itself, so it follows the header's promise that each test cleans up what it made. The header comment stays true and needs no change.

@@ -45,6 +45,7 @@
 
             ne.Excluir(a.Id);
             Assert.Null(ne.Obter_PorPK(a.Id));
+            Assert.DoesNotContain(ne.Obter(), p => p.Id == a.Id);
             Assert.NotNull(ne.Obter_PorPK(b.Id));
             ne.Excluir(b.Id);
         }
@@ -72,5 +73,21 @@
             ne.Excluir(a.Id);
             ne.Excluir(b.Id);
         }
+
+        [Fact]
+        public void Obter_PorParametros_ListaPavilhoes_IgnoramPavilhaoExcluido()
+        {
+            string vMarca = Guid.NewGuid().ToString();
+            Pavilhao a = Novo("Ala Leste " + vMarca);
+            Pavilhao b = Novo("Ala Oeste " + vMarca);
+
+            ne.Excluir(a.Id);
+            // Once a is gone, the stamp matches b alone and the table no longer holds a's name.
+            Assert.Equal(b.Id, Assert.Single(ne.Obter_PorParametros(new Pavilhao { Pavilhao_Nome = vMarca })).Id);
+            Assert.DoesNotContain(ne.ListaPavilhoes().Rows.Cast<System.Data.DataRow>(), r => (string)r["Pavilhao_Nome"] == a.Pavilhao_Nome);
+
+            ne.Excluir(b.Id);
+            Assert.Throws<NegocioException>(() => ne.Obter_PorParametros(new Pavilhao { Pavilhao_Nome = vMarca }));
+        }
     }
 }
